Loading the languages of an organ always hands back every row the database returns, whatever its JaNein flag says. A caller that only cares about the languages assigned to the organ has no way to ask for them and must sort out the rest itself. Please let callers of GetDaten pass "NurZugeordnet" as a second element after the organ key, in any letter case, and get only the rows whose JaNein is set; an empty flag counts as not set. Calls with just the organ key, or with any other second element, must keep returning the full list.

GetDaten puts param[0] into @FK_Organ, the current Sprache into @Sprache, fills the table and names it SpracheZuOrgan. Nothing between the fill and the naming looks at the rows, and no further element of the array has any effect. The class header says that the update adds a JaNein flag, so the rows carry a yes or no for each language, and the list probably covers languages that are not assigned to the organ as well.

That is right for a screen where somebody ticks languages on and off, because the unticked ones have to be there to be ticked. It is awkward for a consumer that only wants the assigned ones. Such a consumer has to know the column name, decide what an empty flag means and drop rows itself. This class already binds the flag for saving, so it is the natural place to make that decision once.

The request has to travel through the string array. I know that Kontrollor obtains this object through getDataAccessObject("SpracheZuOrgan") and holds it as an IDataAccessObject, so a new public method or property on the class would only be reachable through a cast. An optional second element keeps the signature as it is. I prefer a word over "True", because "NurZugeordnet" explains itself at the call site and is very unlikely to collide with something passed today by accident. A public constant holds the word for code that can reference the class directly.

The other obvious route is a third parameter for the select procedure. The call supplies only @FK_Organ and @Sprache, and a parameter the procedure does not declare makes SQL Server reject the call. That would tie this small option to a database change that has to be rolled out at the same moment. The list of languages for one organ is probably short, so reading it fully and trimming it in memory costs next to nothing.

How the rows disappear matters. Calling Delete on a DataRow that came from a fill only marks it as deleted; it stays in the table, and the next save through the adapter would treat it as a deletion the user wanted. Rows.RemoveAt takes the row out of the table without leaving a pending change. I walk from the last index down to 0, so that removing one row does not shift the ones still to be checked.

Take an organ with three rows: "de" with JaNein true, "en" with false and "fr" with NULL. With { key, "NurZugeordnet" } the present lines ignore the second element and all three rows come back. With the new lines "fr" goes because its value is DBNull, "en" goes because it converts to false, and the table holds only "de". With { key } alone, param.Length is 1, the filter is never called, and all three rows come back as they do today.

The remaining inputs fall out of the same test. "nurzugeordnet" works too, since the comparison ignores case. A null, an empty string or an unknown word as the second element gives the full list. Throwing on an unknown word would expose typing errors, but it would also break a caller that passes a surplus element today without harm, so I leave that lenient. An empty array still fails at param[0], before the option is examined. Convert.ToBoolean copes with a bit column as well as a numeric 0 or 1. If the select ever stops returning JaNein, a filtered load that has rows fails with an ArgumentException, which I prefer to a silently wrong list.

The columns are untouched, which matters because Zertifizierer uses the FK_Organ column of the SpracheZuOrgan table in a data set. If no language is assigned, the result is an empty table with its columns intact, not null. The filter runs straight after the fill and before the key constraints are set, so those apply to the final rows. The header comment describes the load, so it has to mention the choice as well.

A test should pin down the three-row case with and without the option, the lower-case spelling, an unknown second element that returns all three rows, and an organ whose flags are all false. It should also check that GetChanges on the filtered table returns null, because that is what separates removing rows from deleting them. What still has to be checked is that the select really returns JaNein under that name; the update relies on the flag, so it probably does.

@@ -1,5 +1,6 @@
 /*
- * Loads the language rows for one FK_Organ in the current Sprache, and configures insert and
+ * Loads the language rows for one FK_Organ in the current Sprache, on request only those whose
+ * JaNein flag is set, and configures insert and
  * update procedures bound to row columns. Insert sends the row key, FK_Organ, sprache and Del as
  * plain inputs. Update drops the key, adds the JaNein flag, and returns both TimeStamp and Del
  * through InputOutput parameters.
@@ -11,6 +12,11 @@
 
 namespace Midetec.eCDal {
 	public class SpracheZuOrgan : Dal {
+
+		/// <summary>
+		/// Optional second element for GetDaten: return only the languages assigned to the organ.
+		/// </summary>
+		public const string NurZugeordnet = "NurZugeordnet";
 
 		public SpracheZuOrgan() {
 		}
@@ -45,6 +51,13 @@
 			DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
 		}
 
+		/// <summary>
+		/// Loads the language rows of one organ.
+		/// </summary>
+		/// <param name="param">
+		/// param[0] is the organ key. param[1] is optional: with "NurZugeordnet" (any letter case)
+		/// only rows whose JaNein is set are returned, with any other value all rows are returned.
+		/// </param>
 		public override DataTable GetDaten(string[] param) {
 			DataTable dt = new DataTable();
 
@@ -59,6 +72,12 @@
 
 				DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, dt);
 
+				// Sel_SpracheZuOrgan is not told about the option, so the rows are reduced here,
+				// before the key constraints are set.
+				if (IstNurZugeordnetVerlangt(param)) {
+					EntferneNichtZugeordnete(dt);
+				}
+
 				dt.TableName = "SpracheZuOrgan";
 
 				// SetPKConstraints is applied only after the fill succeeds, to the table already
@@ -71,5 +90,21 @@
 			}
 			return dt;
 		}
+
+		private static bool IstNurZugeordnetVerlangt(string[] param) {
+			return param.Length > 1
+				&& string.Equals(param[1], NurZugeordnet, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Takes out every row whose JaNein is empty or false. RemoveAt is used instead of Delete,
+		// so that no row stays behind marked as deleted and reaches the next save.
+		private static void EntferneNichtZugeordnete(DataTable dt) {
+			for (int i = dt.Rows.Count - 1; i >= 0; i--) {
+				object jaNein = dt.Rows[i]["JaNein"];
+				if (jaNein == DBNull.Value || !Convert.ToBoolean(jaNein)) {
+					dt.Rows.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
